When a new address candidate reaches a bucket of the record stack that already holds 255 entries, it is not stored, yet it is still counted in the match data, and counted twice. Perfect-weight firm candidates follow a different path that ignores the limit entirely. The match data should describe only what the stack really holds. Every new candidate, whatever its bucket, should obey the same 255-entry limit. A stored one should be counted exactly once, and one that finds its bucket full should be left out of both. Results below the limit must stay as they are.

Each record type ends the same way: the candidate has survived its checks, it gets DPVAA, and it is then put into its bucket. Street, highrise, highrise default, route, PO box and general delivery all do this with the same lines under different names. They compare the bucket's count with 255, add the record if there is room, call Updatemdinfo in the else branch if there is not, and then call Updatemdinfo again unconditionally.

That last unconditional call is where it goes wrong. With room in the bucket, the record is added and Updatemdinfo runs once, which is right. With no room, the else branch runs it once, and the line after the if runs it a second time for the same record. So a candidate that was never stored weighs twice as much as one that was. The else branch looks as if it was meant to do something about overflow, but all it does is double the effect.

Street shows it with numbers. With StreetCount at 254, the present lines write record_2 into slot 254, move the count to 255 and call Updatemdinfo once. With StreetCount at 255, the comparison with 255 fails, nothing is written, the count stays at 255, and Updatemdinfo is called twice. In the new lines the first case comes out the same: slot 254, count 255, one call. In the second case the helper returns at its limit check, so nothing is written and Updatemdinfo is not called at all.

Firms are less consistent still, because there are two places that store one. The branch for a candidate that is not in competition with a perfect firm has the same 255 check and the same double call. The branch that stores a perfect firm has no check: it writes into slot FirmCount and increments, whatever the count is. With FirmCount at 255 it uses slot 255 and leaves the count at 256, one more than any other path allows. Whether that slot exists depends on how the Firm array is sized, which still has to be checked. Either way I want one limit, and 255 is the number that every other path already uses.

The first decision is what a full bucket should mean for Updatemdinfo: one call or none. Removing the call from the else branch would give one call, and that would be the smallest repair. I think it is the wrong one. The match data goes together with stored entries: adding an entry reports it, and removing one probably takes it out again through Removemdinfo. A record that is in no bucket can never be removed, so a report for it could never be undone. No call is the only choice that keeps the two in step.

This rests on my reading of Updatemdinfo, whose body I should confirm before relying on it. If it turns out to collect something that must also cover candidates that overflow, the answer would be one call instead. Two calls cannot be right under either reading, so the present behaviour needs to go regardless.

The second decision is where the rule lives. I could correct the eight places one by one, but they drifted apart precisely because the rule is written out eight times, with the perfect firm branch as the odd one out. A private method, AppendToBucket, which takes the record and a bucket letter, puts the limit, the write and the report in one body. Each record type then needs a single line, and a new path cannot forget the check.

I also consider putting the append on the stack's own type, next to the RemoveAt that the matcher already calls on it. That would be a natural home, but it would spread the change to another file, and the report to Updatemdinfo would still have to be made by the matcher. Keeping it as a private static method of Matcher leaves everything outside untouched. Callers such as CassProcess, which gets its result from GetMatchRecord, need no change.

For the letters I reuse the ones that belong to the record types: F, S, H, R, P and G. The highrise default is not a record type of its own, since it is stored from within the highrise branch, so it gets D, the letter RemoveAt takes for that bucket. An unknown letter falls into the default case and returns without storing or reporting. None of the calls I write passes one, but falling through to Updatemdinfo would bring back the very mismatch I am removing.

Inside the method each case checks its own count first and returns when it is at or above the limit; otherwise it writes the record and increments. Updatemdinfo sits after the switch, so it is reached only by a case that has stored something. I prefer that to a flag saying whether the write took place, since the control flow already says it. I spell out seven short cases rather than passing an array and a count by reference, because a count exposed as a property could not be passed that way, and the explicit form matches the switch on record type.

The value that Updatemdinfo returns is assigned to j at all of these places today, and every path goes straight on to break without reading it. The helper can therefore discard it and needs no return value of its own. I also leave the record's preparation where it is: DPVAA is still set before the hand-over, so the stored copy and the reported one carry the same flags as before.

One side effect stays. In the second firm branch, firmwithSuiteDataFound can be set to 1 before the store is attempted, so a firm that then finds its bucket full may still have raised that flag. It says something about what the search has come across rather than what is stored, as far as I can infer from its name, and the task is about the stack and the match data. Moving it would change results for a reason nobody has asked for, so I leave it alone.

What a user can notice is limited to searches that fill a bucket. Match data for such a search no longer includes the overflowing candidates, where it used to include each of them twice, and a perfect firm beyond the 255th is no longer written. Any counts derived from that data may come out lower in those cases, and that is the purpose. Below the limit, the record goes into the same slot and Updatemdinfo is called once with it, as now.

A test should pin the boundary for each bucket. From a count of 254, one more distinct candidate should bring the count to 255 and be reported once. From 255, another should leave the count, the stored entries and the match data exactly as they were. The firm bucket needs this for both of its paths, with a perfect-weight candidate and with a lower one, because those are the two that disagree today. The highrise default needs its own case as well, to show that letter D fills HightDflt and not Highrise.

@@ -225,10 +225,7 @@
 
 						record_2.DPVAA = '1';
 
-                        // The candidate goes into slot FirmCount and the count is then
-                        // incremented, so stored entries stay packed from index 0.
-                        m_RecordStack_2.Firm[m_RecordStack_2.FirmCount++].Add(record_2);
-                        j = Updatemdinfo(record_2);
+						AppendToBucket(record_2, 'F');
 
 
                     }
@@ -270,19 +267,7 @@
 										CAccuParser.m_rAccuAddrRecord.firmwithSuiteDataFound = 1;
 
 					
-							// The candidate is added only while the bucket holds fewer than 255
-							// entries, and Updatemdinfo runs for it after the add.
-							if(m_RecordStack_2.FirmCount < 255)
-                            {
-
-                                m_RecordStack_2.Firm[m_RecordStack_2.FirmCount++].Add(record_2);
-                            }
-							else
-                            {
-                                j = Updatemdinfo(record_2);
-
-                            }
-							j = Updatemdinfo(record_2);
+							AppendToBucket(record_2, 'F');
 
                         }
 
@@ -610,16 +595,7 @@
 						}
 					record_2.DPVAA = '1';
 
-					if( m_RecordStack_2.StreetCount < 255)
-                    {
-                        m_RecordStack_2.Street[m_RecordStack_2.StreetCount++].Add(record_2);
-                    }
-					else
-                    {
-                        j = Updatemdinfo(record_2);
-
-                    }
-					j = Updatemdinfo(record_2);
+					AppendToBucket(record_2, 'S');
 
                     break;
 					#endregion
@@ -689,16 +665,7 @@
 							record_2.suite_returnCode[1] = (sbyte)' ';
 						}
 						record_2.DPVAA = '1';
-						if( m_RecordStack_2.HighriseCount < 255)
-                        {
-                            m_RecordStack_2.Highrise[m_RecordStack_2.HighriseCount++].Add(record_2);
-                        }
-						else
-                        {
-                            j = Updatemdinfo(record_2);
-
-                        }
-						j = Updatemdinfo(record_2);
+						AppendToBucket(record_2, 'H');
 
                     }
 					else
@@ -783,16 +750,7 @@
            
 						// The default candidate is kept in HightDflt, separate from the Highrise
 						// bucket, under the same 255-entry limit.
-						if( m_RecordStack_2.HightDfltCount < 255)
-                        {
-                            m_RecordStack_2.HightDflt[m_RecordStack_2.HightDfltCount++].Add(record_2);
-                        }
-						else
-                        {
-                            j = Updatemdinfo(record_2);
-
-                        }
-						j = Updatemdinfo(record_2);
+						AppendToBucket(record_2, 'D');
 
                     }
 					break;
@@ -901,16 +859,7 @@
 						}
 					record_2.DPVAA = '1';
 
-					if( m_RecordStack_2.RouteCount < 255)
-                    {
-                        m_RecordStack_2.Route[m_RecordStack_2.RouteCount++].Add(record_2);
-                    }
-					else
-                    {
-                        j = Updatemdinfo(record_2);
-
-                    }
-					j = Updatemdinfo(record_2);
+					AppendToBucket(record_2, 'R');
 
                     break;
 
@@ -1001,16 +950,7 @@
 					// Every PO box candidate that passes the scan is stored with DPVAA set.
 					record_2.DPVAA = '1';
 
-					if( m_RecordStack_2.POBoxCount < 255)
-                    {
-                        m_RecordStack_2.POBox[m_RecordStack_2.POBoxCount++].Add(record_2);
-                    }
-					else
-                    {
-                        j = Updatemdinfo(record_2);
-
-                    }
-					j = Updatemdinfo(record_2);
+					AppendToBucket(record_2, 'P');
 
                     break;
 
@@ -1045,16 +985,7 @@
 
 					record_2.DPVAA = '1';
 
-					if( m_RecordStack_2.GenDelCount < 255)
-                    {
-                        m_RecordStack_2.GenDel[m_RecordStack_2.GenDelCount++].Add(record_2);
-                    }
-					else
-                    {
-                        j = Updatemdinfo(record_2);
-
-                    }
-					j = Updatemdinfo(record_2);
+					AppendToBucket(record_2, 'G');
 
                     break;
 
@@ -1067,5 +998,67 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// appends one candidate to the bucket of m_RecordStack_2 named by the same letter that
+		/// RemoveAt takes ('D' is the highrise default) and reports it to Updatemdinfo.
+		///
+		/// A full bucket leaves the candidate out. Updatemdinfo is then not called either,
+		/// because there is no stored entry whose removal could pair it with Removemdinfo.
+		/// </summary>
+
+		#region AppendToBucket
+		private static void AppendToBucket( DataLayout.DataLayout.ACCU_ADDR_REC record, char bucket)
+		{
+			// The most entries that any one bucket takes.
+			const int bucketLimit = 255;
+
+			// The candidate goes into the slot given by the count and the count is then
+			// incremented, so stored entries stay packed from index 0.
+			switch( bucket)
+			{
+				case 'F' : // firm
+					if( m_RecordStack_2.FirmCount >= bucketLimit)
+						return;
+					m_RecordStack_2.Firm[m_RecordStack_2.FirmCount++].Add(record);
+					break;
+				case 'S' : // street
+					if( m_RecordStack_2.StreetCount >= bucketLimit)
+						return;
+					m_RecordStack_2.Street[m_RecordStack_2.StreetCount++].Add(record);
+					break;
+				case 'H' : // highrise
+					if( m_RecordStack_2.HighriseCount >= bucketLimit)
+						return;
+					m_RecordStack_2.Highrise[m_RecordStack_2.HighriseCount++].Add(record);
+					break;
+				case 'D' : // highrise default
+					if( m_RecordStack_2.HightDfltCount >= bucketLimit)
+						return;
+					m_RecordStack_2.HightDflt[m_RecordStack_2.HightDfltCount++].Add(record);
+					break;
+				case 'R' : // rural route
+					if( m_RecordStack_2.RouteCount >= bucketLimit)
+						return;
+					m_RecordStack_2.Route[m_RecordStack_2.RouteCount++].Add(record);
+					break;
+				case 'P' : // pobox
+					if( m_RecordStack_2.POBoxCount >= bucketLimit)
+						return;
+					m_RecordStack_2.POBox[m_RecordStack_2.POBoxCount++].Add(record);
+					break;
+				case 'G' : // general delivery
+					if( m_RecordStack_2.GenDelCount >= bucketLimit)
+						return;
+					m_RecordStack_2.GenDel[m_RecordStack_2.GenDelCount++].Add(record);
+					break;
+				default :
+					return;
+			}
+
+			// Only a stored candidate gets here.
+			Updatemdinfo(record);
+		}
+		#endregion
 	}
 }
